Subregion lookups miss names when the query is typed with untidy separators. If a comma is followed by further separators, as in "a,  b" or a query ending in ", ", the comma stays glued to the word being looked up. If a separator is doubled inside a multi-word name, the doubled form is the only one tried. For whole and suffix matches we also want the name tried with nothing trailing it and with repeated separators counted once. Candidates must still cover the stretch the user typed. Tidy queries, other word positions and reported word starts must stay the same.

The lookup text for a span comes straight out of the query string. GenerateVariantsForPosition knows where words start but not where they end, so it guesses the end of a span as one character before the next word, or the end of the query for the last span. Whatever else sits between the last word and that point has to be trimmed afterwards, and this trimming is where the trouble lies.

There are two trims, and each handles only one family of characters. The first removes trailing commas. The second, used for Whole and Suffix, removes trailing characters from DrillDownGeoCoder.SplitChars. Words are separated by both families together, since the header describes the separators as the split characters and the comma. The comma is therefore probably absent from SplitChars itself, and a tail that mixes the two can survive both trims.

Take "a,  b", with two spaces after the comma, and assume the space is a split character, which is very probably so. The words start at 0 and 4, so the span for the first word ends at 3 and its text is "a, ". Trimming commas does nothing because the last character is a space. Trimming split characters then gives "a,", and that is what the second lookup receives. The plain word "a" is never tried on its own. A query that is just "a, " ends up the same way, because its only span runs to the end of the string.

The second gap is inside a span. For "North  Dakota" with two spaces, and provided the Subregion word limit allows two words, the Whole span is the full 13 characters. It has no trailing separator, so the trimmed text equals the original and there is just one lookup, with the doubled space in it. An entry spelled with one space probably does not match that, though how tolerant FindSubstitutions is still has to be checked.

Swapping the second trim to use SeparatorChars would cure the first gap alone. It would do nothing for the doubled space, and it would keep the habit of overshooting a word and then cutting back. I prefer to record where each word ends while scanning, because the scan already passes over that point. The clean text then follows from the words themselves, running from the start of the first to the end of the last, and no trailing separator can get in whatever mix follows it.

So the scan becomes a private FindWords that yields start and end pairs, and FindWordStarts returns only the starts from it. That method has to keep its result exactly, because AddressVariantGenerator calls it on the original input to map positions. For "a,b,,c" the words are 0 to 1, 2 to 3 and 5 to 6, and the starts are still 0, 2 and 5. An empty query, or one made only of separators, still gives an empty list. The one new thing to watch is a query that ends inside a word, where no separator closes it, so the scan closes that word at the query's length.

The first lookup stays as it is for every position, with the same text, length and flags. It is the one that tidy input depends on, and changing it would alter far more than the task wants. Only the second lookup, already limited to Whole and Suffix, receives the cleaned text. It runs whenever that text differs from the first one. Every case that triggers it today still does, because a text ending in a split character always ends past its last word.

For repeated separators I only collapse a character that is the same as the one right before it. Two spaces become one and ",," becomes ",", while ", " inside a span stays as typed. A stronger rule, such as reducing every mixed run to one character, would rewrite perfectly ordinary "a, b" input and cause an extra lookup for it. The check applies only to separators, so doubled letters within a word are left alone.

The length handed to the detector needs care. The existing second lookup passes the untrimmed text.Length beside the shorter text, so the candidate covers what the user typed. The cleaned lookup has to do likewise, since candidates are placed back onto the query by their Start and Length. For "North  Dakota" it passes "North Dakota", which is 12 characters, with a length of 13. For the first word of "a,  b" it passes "a" with a length of 3. Whether the detector derives any inner offsets from the text is worth a check, but it already has to cope with text and length disagreeing.

The fourth argument also matters now. The current second lookup always passes false there, which suits it, because it runs only when a separator follows the last word. A span with a doubled inner separator can finish right at the end of the query, and someone typing "North  Dak" is probably still in the middle of that word. I pass true exactly when the last word's end equals the query length. In all the cases that reach the second lookup today, that comparison is false, so the value they pass does not move. The final argument stays false, as it is for the second lookup now.

One existing lookup does change its text beyond the comma case. For "a  b " the Whole two-word span currently gets a second lookup on "a  b", and it will get "a b" instead. The doubled form has still been tried with its trailing space by the first lookup. I see little use in a third attempt that differs only in the doubled space, and it would add work for every untidy span.

The words are found once in GenerateVariants and passed to each position, because the span ends and the cleaned text both need them and the query does not change between positions. The word count, the per-position limits and the order of spans remain as they are. The combined list is still not capped at maxResults, so an untidy query can return somewhat more candidates than before. AutocompleteCore, which calls GenerateVariants with the full query, gets these extra candidates without any change of its own.

Tests should pin the lookups that result from "a,  b", "a, " and "North  Dakota", including the length and the fourth argument, along with "North  Dakota " to show that the trailing space turns that argument to false. A tidy query such as "a,b,c" should produce the same lookups as today. FindWordStarts deserves its own cases for "a,b,,c", the empty string, a string of separators only, and queries with leading and trailing separators, because the scan beneath it is rewritten.

@@ -1,13 +1,16 @@
 /*
  * Cuts a query string into spans of consecutive words and turns each span into address candidates,
- * using the profile's substitute detector for the Subregion type. FindWordStarts locates where
- * words begin, treating the geocoder's split characters and the comma as separators.
- * GenerateVariantsForPosition uses those starts to cut spans, and GenerateVariants repeats this
- * for every word position and concatenates the results. Two candidates are equal when Start,
+ * using the profile's substitute detector for the Subregion type. FindWords locates where words
+ * begin and end, treating the geocoder's split characters and the comma as separators, and
+ * FindWordStarts returns only the beginnings. GenerateVariantsForPosition cuts spans from those
+ * words and, for Whole and Suffix, also looks up a cleaned text when the separators are untidy.
+ * GenerateVariants repeats this for every word position and concatenates the results. Two
+ * candidates are equal when Start,
  * Length and Text match, and the hash uses the same three fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Zennetia.SyraLor;
 using Zennetia.SyraLor.Geocoding;
 using Zennetia.SyraLor.IO;
@@ -30,6 +33,21 @@
         /// affect another.
         /// </summary>
         public AddressMatcher.MatchInfo Options = new AddressMatcher.MatchInfo();
+
+        /// <summary>
+        /// One word of a query. End is the index just past the word's last character.
+        /// </summary>
+        private struct WordSpan
+        {
+            public readonly int Start;
+            public readonly int End;
+
+            public WordSpan(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
 
         public override bool Equals(object obj)
         {
@@ -56,46 +74,77 @@
         // return starting indexes of words.
         public static List<int> FindWordStarts(string query)
         {
-            var wordStarts = new List<int>();
+            // E.g. "a,b,,c" gives [0,2,5].
+            return FindWords(query).ConvertAll(word => word.Start);
+        }
 
-            // Starting true makes a non-separator at index 0 count as a word start; e.g. "a,b,,c"
-            // gives [0,2,5], and an empty or all-separator query gives an empty list.
-            var atSeparator = true;
+        // return words with their starting and ending indexes, in query order.
+        private static List<WordSpan> FindWords(string query)
+        {
+            var words = new List<WordSpan>();
+
+            // -1 means that no word is open; e.g. "a,b,,c" gives the words 0-1, 2-3 and 5-6, and
+            // an empty or all-separator query gives an empty list.
+            var wordStart = -1;
             for (int i = 0; i < query.Length; i++)
             {
                 if (Array.IndexOf(SeparatorChars, query[i]) == -1)
                 {
-                    if (atSeparator)
-                        wordStarts.Add(i);
-                    atSeparator = false;
+                    if (wordStart == -1)
+                        wordStart = i;
                 }
-                else
+                else if (wordStart != -1)
                 {
-                    atSeparator = true;
+                    words.Add(new WordSpan(wordStart, i));
+                    wordStart = -1;
                 }
             }
 
-            return wordStarts;
+            // A query that ends inside a word has no separator to close that word.
+            if (wordStart != -1)
+                words.Add(new WordSpan(wordStart, query.Length));
+
+            return words;
         }
 
         public static List<AddressCandidate> GenerateVariants(string query, NormalizationProfile profile, int maxResults)
         {
             var candidates = new List<AddressCandidate>();
 
+            var words = FindWords(query);
+
             // maxResults is passed unchanged to each per-position call, so this method does not
             // cap the combined list at maxResults.
             foreach (NormalizationProfile.WordPosition position in Enum.GetValues(typeof(NormalizationProfile.WordPosition)))
-                candidates.AddRange(GenerateVariantsForPosition(query, position, profile, maxResults));
+                candidates.AddRange(GenerateVariantsForPosition(query, words, position, profile, maxResults));
 
             return candidates;
         }
 
-        private static List<AddressCandidate> GenerateVariantsForPosition(string query, NormalizationProfile.WordPosition position, NormalizationProfile profile, int maxResults)
+        // return text of consecutive words with nothing after the last one and with a repeated
+        // separator between words kept once; e.g. both words of "a,,b, " give "a,b".
+        private static string CleanSpanText(string query, List<WordSpan> words, int wordIndex, int wordsInSpan)
+        {
+            var start = words[wordIndex].Start;
+            var end = words[wordIndex + wordsInSpan - 1].End;
+            var cleaned = new StringBuilder(end - start);
+
+            for (int i = start; i < end; i++)
+            {
+                // Only separators are collapsed, so doubled letters inside a word stay.
+                var isRepeat = i > start && query[i] == query[i - 1] && Array.IndexOf(SeparatorChars, query[i]) != -1;
+                if (!isRepeat)
+                    cleaned.Append(query[i]);
+            }
+
+            return cleaned.ToString();
+        }
+
+        private static List<AddressCandidate> GenerateVariantsForPosition(string query, List<WordSpan> words, NormalizationProfile.WordPosition position, NormalizationProfile profile, int maxResults)
         {
             var candidates = new List<AddressCandidate>();
-            var wordStarts = FindWordStarts(query);
 
-            var wordCount = wordStarts.Count;
+            var wordCount = words.Count;
 
             // Only Whole spans several words, up to the Subregion word limit but never more than
             // the query has; other positions use single words, and an empty query yields no spans.
@@ -105,11 +154,11 @@
             {
                 for (int wordIndex = 0; wordIndex <= wordCount - wordsInCandidate; wordIndex++)
                 {
-                    var start = wordStarts[wordIndex];
+                    var start = words[wordIndex].Start;
                     // A span that ends at the query's last word runs to the end of the string;
                     // otherwise it stops one character before the next word. E.g. "a,b,c" has
                     // starts [0,2,4], so two words from index 0 end at 3, giving "a,b".
-                    var end = wordIndex == wordCount - wordsInCandidate ? query.Length : wordStarts[wordIndex + wordsInCandidate] - 1;
+                    var end = wordIndex == wordCount - wordsInCandidate ? query.Length : words[wordIndex + wordsInCandidate].Start - 1;
 
                     // Only the single character before the next word is dropped, so any extra
                     // trailing commas are trimmed here.
@@ -120,11 +169,16 @@
 
                     if (position == NormalizationProfile.WordPosition.Whole || position == NormalizationProfile.WordPosition.Suffix)
                     {
-                        // For Whole and Suffix, trailing split characters trigger a second lookup
-                        // on the trimmed text, which keeps the untrimmed length.
-                        var trimmed = text.TrimEnd(DrillDownGeoCoder.SplitChars);
-                        if (trimmed.Length != text.Length)
-                            candidates.AddRange(profile.SubstituteDetector.FindSubstitutions(trimmed, start, text.Length, false, false, NormalizationProfile.SubstituteTypes.Subregion, position, maxResults, false));
+                        // For Whole and Suffix, trailing or repeated separators trigger a second
+                        // lookup on the cleaned text, which keeps the length typed in the query.
+                        var cleaned = CleanSpanText(query, words, wordIndex, wordsInCandidate);
+                        if (cleaned != text)
+                        {
+                            // A separator after the last word means the word is finished, so the
+                            // span counts as reaching the query's end only when none follows.
+                            var endsQuery = words[wordIndex + wordsInCandidate - 1].End == query.Length;
+                            candidates.AddRange(profile.SubstituteDetector.FindSubstitutions(cleaned, start, text.Length, endsQuery, false, NormalizationProfile.SubstituteTypes.Subregion, position, maxResults, false));
+                        }
                     }
                 }
             }
